On a failed load, the terms page chooses between quitting the app and going back home by reading whether the check layout is visible. That ties behaviour to a piece of UI state. The quit call is also written out twice, and the navigation handler nests its whole failure path inside a negated condition. The decision should rest on the value the page was built with, and quitting should be written once. The failure handling should read as a straight sequence. Behaviour must not change: the same alerts, the same button states, and the same quit-or-home outcome for each way the page is opened.

The page takes an `isCheck` flag in its constructor, which defaults to true. It uses that flag once, to set `mLayoutCheck.IsVisible`. After that the flag is gone. When the web view reports a failed navigation, `OnNavigated` disables both buttons and shows the network warning. It then asks `mLayoutCheck.IsVisible` whether to quit the app or navigate home. A comment next to that check admits the layout's visibility is serving as a stand-in for the constructor argument. That is the awkward part. A visual property is being used as a store for a decision flag. Anyone who later toggles the layout for layout reasons would quietly change what happens on a network error.

There is also a small duplication. `DependencyService.Get<IAssemblyInfo>().Quit()` appears in `OnClickCancel` and again in the failure branch of `OnNavigated`. Both places mean the same thing, "close the app", and they should share one spelling of it.

`OnNavigated` also carries most of its logic inside `if (e.Result != WebNavigationResult.Success)`. The success case sits at the bottom in an `else` with a stray trailing space after its brace. Turning this around makes the short success path return early, and the failure path then reads top to bottom without nesting.

My plan is to keep the flag in a private readonly field, `mIsCheck`, assigned in the constructor next to the visibility assignment. The layout still gets `isCheck` exactly as before, so what the user sees does not change. Quitting moves into a small static `QuitApp` helper placed after `OnClickCancel`, and both call sites use it. The choice between quit and home moves into a `LeaveAfterLoadFailure` method returning `Task`. It quits when `mIsCheck` is set and otherwise awaits `App.Self.CurrentMainPage.NavigateToHome()`. That method returns a `Task`, so the file needs `System.Threading.Tasks` among its usings.

I looked at two alternatives. One was to keep reading `mLayoutCheck.IsVisible` and only extract the helpers. That removes the duplication but keeps the coupling the existing comment warns about. The other was to turn `isCheck` into a public property like `IsRegister`. That would widen the page's surface for no caller's benefit. Callers pass `isCheck` only through the constructor: `new TermsPage(true)` from the app and splash screens, and `Args = new object[] { false }` from the menu, which reaches the same constructor parameter. A private readonly field matches that usage and cannot drift after construction.

Here is how the two kinds of caller behave. When the menu opens the page with `false`, the layout is hidden and `mIsCheck` is false. If the terms URL then fails, the old code checks `IsVisible == false` and awaits `NavigateToHome()`. The new code checks `mIsCheck == false` and awaits the same call through `LeaveAfterLoadFailure`. When the splash page opens it with `true`, a failed load calls `Quit()` in both versions, and nothing follows the quit. The new helper returns right after `QuitApp()` so that stays true. On a successful load, both versions set only `mButtonOk.IsEnabled = true` and leave cancel alone. The comment explaining that moves into the early-return block unchanged.

Ordering is the main edge case. The buttons must be disabled before the warning is awaited, and the warning must finish before the page leaves. Otherwise a user could tap OK on a half-loaded page while the alert is up. The restructured handler keeps exactly that order: disable both buttons, await `WarningAlert` with the same title and message, then await `LeaveAfterLoadFailure`. `OnClickCancel` keeps its `OkCancelAlert` texts and quits only on OK. `OnClickOk` is not touched, including its re-entrancy guard on the button. The comment on the old visibility check becomes false once the check reads the field. I am rewording it, along with the constructor comment, which still claimed that visible or hidden decides the path.

A test, or a manual check, should cover both constructor values against a failing URL. With `true`, the app should quit after the warning. With `false`, the app should land on the home page. In both cases OK and cancel should be disabled while the warning shows. A successful load should enable OK and leave cancel in its XAML default state. It is also worth checking that the menu entry still creates the page through its argument array, which depends on the constructor signature staying `TermsPage(bool isCheck = true)`. It does.

Nothing stored or sent changes. `AEnv.Self.setBoolean(App.Self.TermsUrl, true)` and the source URL built from `env_key_base_url` plus `"terms"` stay as they are. `IsRegister` stays a public property with the same default, and no caller needs to change.

@@ -5,6 +5,7 @@
  * user, then quits or returns home.
  */
 using System;
+using System.Threading.Tasks;
 using PelriMex.native;
 using PelriMex.util;
 using Xamarin.Forms;
@@ -17,10 +18,14 @@
     {
         public bool IsRegister { get; set; } = true;
         
+        // Kept apart from the layout so the load-failure path does not rest on UI visibility.
+        private readonly bool mIsCheck;
+
         public TermsPage(bool isCheck = true)
         {
             InitializeComponent();
-            // isCheck also picks the load-failure path: visible means quit, hidden means go home.
+            // isCheck also picks the load-failure path: set means quit, unset means go home.
+            mIsCheck = isCheck;
             mLayoutCheck.IsVisible = isCheck;
 
             mWebView.Source = AEnv.Self.getString("env_key_base_url", "") + "terms";
@@ -45,34 +50,42 @@
         {
             if (await PopupControl.OkCancelAlert("アプリ終了", "アプリを終了しますか？", "OK", "キャンセル"))
             {
-                DependencyService.Get<IAssemblyInfo>().Quit();
+                QuitApp();
             }
+        }
+
+        private static void QuitApp()
+        {
+            DependencyService.Get<IAssemblyInfo>().Quit();
         }
 
         private async void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            if (e.Result != WebNavigationResult.Success)
-            {
-                mButtonOk.IsEnabled = false;
-                mButtonCancel.IsEnabled = false;
-
-                await PopupControl.WarningAlert("ネットワークエラー", "ネットワークエラーが発生しました。ネットワーク環境をご確認の上、アプリを再起動してください。");
-
-                // The check layout's visibility, set from isCheck, decides quit versus home.
-                if (mLayoutCheck.IsVisible)
-                {
-                    DependencyService.Get<IAssemblyInfo>().Quit();
-                }
-                else
-                {
-                    await App.Self.CurrentMainPage.NavigateToHome();
-                }
-            }
-            else
+            if (e.Result == WebNavigationResult.Success)
             {
                 // Cancel is never re-enabled here; only OK reacts to a successful load.
                 mButtonOk.IsEnabled = true;
-            } 
+                return;
+            }
+
+            mButtonOk.IsEnabled = false;
+            mButtonCancel.IsEnabled = false;
+
+            await PopupControl.WarningAlert("ネットワークエラー", "ネットワークエラーが発生しました。ネットワーク環境をご確認の上、アプリを再起動してください。");
+
+            await LeaveAfterLoadFailure();
+        }
+
+        private async Task LeaveAfterLoadFailure()
+        {
+            // mIsCheck, set from isCheck, decides quit versus home.
+            if (mIsCheck)
+            {
+                QuitApp();
+                return;
+            }
+
+            await App.Self.CurrentMainPage.NavigateToHome();
         }
     }
 }
